The custom-playlist artwork handles three posters badly. Only the last two are shown side by side and the third is thrown away. The same poster file can also fill two or more cells of the mosaic, for example when several items share one poster. To build the artwork, every item in the playlist gets a poster lookup, even though at most four posters are ever shown.

The mosaic should:
- use each distinct poster once,
- give three posters a proper layout in which all three appear,
- stop looking for posters once it has enough to show.

Today CreateCustomPlaylistArtwork first checks the custom image. If there is none, it maps every collapsed media item of the playlist to a poster through GetCustomPlaylistPosterPath, drops the items without one, and then reduces the list with a switch. One poster stays as it is. Two or three become the last two. Four or more become the last four. The doc comment and the inline comment both say plainly that three posters are cut to two. The comment above the UniformGrid says a count of three never reaches it.

That is the first gap. A playlist whose items have exactly three posters loses one, even though the frame could show all three. Cutting to two only works around the fact that a UniformGrid cannot place three cells evenly.

The second gap is duplicates. Nothing in the pipeline compares poster paths. If two items resolve to the same PosterLocalPath, the mosaic shows that image twice. This is probably common for episodes or files that inherit a series poster. A playlist of four episodes all pointing at one series poster gives a 2×2 grid of the same picture, which says less than one full-frame poster would. Duplicates also push out distinct posters from earlier items, because TakeLast picks by position before anything looks at content.

The third gap is wasted work. The whole item list is mapped to poster paths before anything is cut. GetCustomPlaylistPosterPath walks every preload snapshot, then the in-memory metadata. For any path not found there it calls _mediaRepository.Load(), and for folders it also resolves playback paths. For a playlist of a few hundred items, that runs a few hundred times to keep four results. The row card also builds this artwork, so the cost is paid for every visible playlist row.

I want a single walk that goes backwards from the end of the collapsed item list. It keeps a poster only if it is non-empty and not already taken, with the comparison ignoring case to match how the rest of this code treats paths. It stops as soon as four are collected, then reverses the result so the cells keep list order.

"Last" keeps the same meaning as before: the tail of the list that CollapseMoviePlaylistItems returns. With no duplicates, the posters chosen are exactly the ones TakeLast(4) would have chosen. The difference is that lookups stop early instead of running over the whole list. I put this in its own method taking the item list and a maximum count, so the artwork method reads as layout only.

I considered keeping the LINQ chain and just adding Distinct before TakeLast. That fixes duplicates but still resolves every item. It would also keep the first occurrence of a duplicate rather than the latest one, which is odd when everything else favours the most recent items. I also considered caching the repository load. That is a separate concern that touches every caller of GetCustomPlaylistPosterPath. Walking backwards and stopping early removes most of those calls for this path anyway.

For three posters I want the usual mosaic shape. The first of the three fills the left half at full height, and the other two stack in the right half. A plain Grid with two star columns and two star rows does this. The lead cell spans both rows, and the other two sit in column 1, rows 0 and 1. Each cell is still made by CreateCustomPlaylistArtworkCell, so borders, background and decode width behave as they do now. The decode width follows the cell width, and all three cells are half the frame width. The helper returns the Grid, which becomes border.Child and is wrapped by WrapCustomPlaylistArtwork like every other branch, so the clipping wrapper still bounds it.

The switch goes away. The helper never returns more than four paths, so posterPaths is already the shown list. The branches become: none gives the glyph, one gives a full cell, three gives the new layout, and two or four go to the UniformGrid. The grid's Rows and Columns expressions stay the same but now read posterPaths. Their results are unchanged: two gives one row of two, four gives two by two. Since the helper caps at four, no other count can reach the grid.

Here is an example with five items in list order whose posters are p1, p2, p3, p4 and p5. Today all five are looked up, p2 to p5 are kept, and they fill a 2×2 grid. Under the new code, items five, four, three and two are looked up and item one is never touched. The result reversed is p2, p3, p4, p5, so the grid shows the same thing with one fewer lookup.

With three items whose posters are pA, pB and pC, the present lines show pB and pC side by side in a one-row grid, each half the width. The new lines show pA on the left at full height, with pB above pC on the right. For a 70×70 frame that is a 35×70 cell and two 35×35 cells.

With four items that all resolve to the same poster S, today the grid shows S four times. The new walk collects S once, then visits the remaining items without adding anything, so the list holds one path and S fills the frame.

There are edge cases in the walk. An empty item list gives an empty result and the glyph branch, as now. Items without a poster are skipped and the walk keeps going backwards, so a playlist whose last items lack artwork still shows earlier posters, as the present filter does.

When a poster repeats, the occurrence nearest the end is the one kept, because the walk meets it first. Deduplication ignores case on the poster path. Two files differing only in case on Windows are the same file, so showing them twice would be the same bug.

The custom-image branch returns before any of this runs, so playlists with a valid custom image behave exactly as they do now. CreateCustomPlaylistArtwork keeps its signature. The other card builder that calls it with its own width and height gets the new layouts with no change on its side.

Several comments need updating. The method's summary must describe the distinct posters and the three-poster layout. The comment that says each item path is mapped to a poster no longer holds, since the walk stops early. The comment that says three never reaches the grid is replaced by one saying the grid only sees two or four. The cell's comment about small cells decoding smaller images is still accurate.

A test should pin down several things:
- three distinct posters produce all three cells in the left-span layout, in list order;
- repeated posters collapse to one, including when they differ only in case;
- five or more items produce the same last four as before;
- the walk stops after four posters are found, which can be checked by counting poster lookups in a test double.

@@ -138,9 +138,10 @@
     }
 
     /// <summary>
-    /// Picks the artwork: the custom image if its file exists; otherwise found posters; a
-    /// placeholder glyph when none; one poster fills the frame; two or three show the last two side
-    /// by side; four or more show the last four in a 2×2 grid.
+    /// Picks the artwork: the custom image if its file exists; otherwise up to four distinct
+    /// posters from the last items of the playlist, each poster used once; a placeholder glyph
+    /// when none; one poster fills the frame; two sit side by side; three put the first of them in
+    /// a full-height left half beside the other two stacked on the right; four show in a 2×2 grid.
     /// </summary>
     private FrameworkElement CreateCustomPlaylistArtwork(CustomPlaylistData playlist, double width, double height)
     {
@@ -162,14 +163,9 @@
             return WrapCustomPlaylistArtwork(border, width, height);
         }
 
-        // Each item path is mapped to a poster file, and items without one are dropped, so
-        // posterPaths can be shorter than the item list.
-        var posterPaths = GetCustomPlaylistMediaItems(playlist)
-            .Select(item => item.Path)
-            .ToList()
-            .Select(GetCustomPlaylistPosterPath)
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .ToList();
+        // Only the last items are looked up, until four distinct posters are found; items without
+        // a poster and repeated posters are skipped, so posterPaths holds zero to four paths.
+        var posterPaths = GetCustomPlaylistArtworkPosterPaths(GetCustomPlaylistMediaItems(playlist), 4);
 
         if (posterPaths.Count == 0)
         {
@@ -186,29 +182,26 @@
             return WrapCustomPlaylistArtwork(border, width, height);
         }
 
-        // Example: three posters keep only the last two, giving one row of two cells, each half
-        // the frame width.
-        var shownPaths = posterPaths.Count switch
-        {
-            1 => posterPaths,
-            2 or 3 => posterPaths.TakeLast(2).ToList(),
-            _ => posterPaths.TakeLast(4).ToList()
+        if (posterPaths.Count == 1)
+        {
+            border.Child = CreateCustomPlaylistArtworkCell(posterPaths[0], width, height);
+            return WrapCustomPlaylistArtwork(border, width, height);
+        }
+
+        // Three posters cannot share a uniform grid evenly, so they get their own layout.
+        if (posterPaths.Count == 3)
+        {
+            border.Child = CreateCustomPlaylistThreePosterArtwork(posterPaths, width, height);
+            return WrapCustomPlaylistArtwork(border, width, height);
+        }
+
+        // Only two or four paths reach here: two give 1 row × 2 columns and four give 2 × 2.
+        var grid = new UniformGrid
+        {
+            Rows = posterPaths.Count > 2 ? 2 : 1,
+            Columns = posterPaths.Count > 2 ? 2 : posterPaths.Count
         };
-
-        if (shownPaths.Count == 1)
-        {
-            border.Child = CreateCustomPlaylistArtworkCell(shownPaths[0], width, height);
-            return WrapCustomPlaylistArtwork(border, width, height);
-        }
-
-        // Two paths give 1 row × 2 columns and four give 2 × 2; a count of three never reaches
-        // here because the switch above cuts it to two.
-        var grid = new UniformGrid
-        {
-            Rows = shownPaths.Count > 2 ? 2 : 1,
-            Columns = shownPaths.Count > 2 ? 2 : shownPaths.Count
-        };
-        foreach (var path in shownPaths)
+        foreach (var path in posterPaths)
         {
             // Each cell gets an equal share of the frame, e.g. a 70×70 frame in 2×2 gives 35×35
             // cells.
@@ -233,6 +226,31 @@
         };
         wrapper.Children.Add(artwork);
         return wrapper;
+    }
+
+    /// <summary>
+    /// Walks the items from the last one backwards and returns up to maxCount distinct poster
+    /// paths, compared without case, in list order. Items without a poster are skipped, and
+    /// lookups stop as soon as enough posters are found.
+    /// </summary>
+    private List<string> GetCustomPlaylistArtworkPosterPaths(IReadOnlyList<CustomPlaylistMediaData> items, int maxCount)
+    {
+        var posterPaths = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = items.Count - 1; index >= 0 && posterPaths.Count < maxCount; index--)
+        {
+            var posterPath = GetCustomPlaylistPosterPath(items[index].Path);
+            if (string.IsNullOrWhiteSpace(posterPath) || !seen.Add(posterPath))
+            {
+                continue;
+            }
+
+            posterPaths.Add(posterPath);
+        }
+
+        // Collected newest first; reversed so the cells keep the playlist order.
+        posterPaths.Reverse();
+        return posterPaths;
     }
 
     /// <summary>
@@ -300,6 +318,35 @@
     }
 
     /// <summary>
+    /// Lays out three posters: the first fills the left half at full height, and the other two
+    /// share the right half, one above the other. For example a 70×70 frame gives a 35×70 cell
+    /// and two 35×35 cells.
+    /// </summary>
+    private Grid CreateCustomPlaylistThreePosterArtwork(IReadOnlyList<string> posterPaths, double width, double height)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+        var leadCell = CreateCustomPlaylistArtworkCell(posterPaths[0], width / 2, height);
+        Grid.SetColumn(leadCell, 0);
+        Grid.SetRowSpan(leadCell, 2);
+        grid.Children.Add(leadCell);
+
+        for (var index = 1; index < 3; index++)
+        {
+            var cell = CreateCustomPlaylistArtworkCell(posterPaths[index], width / 2, height / 2);
+            Grid.SetColumn(cell, 1);
+            Grid.SetRow(cell, index - 1);
+            grid.Children.Add(cell);
+        }
+
+        return grid;
+    }
+
+    /// <summary>
     /// Returns the first poster path whose file exists, checking in order: every preload snapshot,
     /// in-memory library metadata, the repository's stored metadata, then, for a folder, its first
     /// playback file. Returns null when none is found.
